The setting-name keys are meant to be constants, but the pieces they are built from are ordinary static variables that any code in the class could overwrite while the program runs. A key used to save a value could then differ from the key used to look it up. The unit-setup and no-machine keys also repeat the measurement-unit ending by hand, so a correction in one spot would miss the others. Make every key piece fixed and spelled once, used by all keys. Every key must keep exactly the text it has today, because saved settings depend on it.

The class summary calls these names constants for use with the app settings service, but the pieces behind them are declared as private static string, with neither const nor readonly. RatioInput, MeasurementUnit, BallScrewBase and the rest are therefore variables that merely happen to start with the right text. A settings key has one duty, which is to be the same text when a value is stored and when it is looked up again, and nothing in these declarations enforces that.

The weakness is concrete. WormDriveMachineTypeSelectedMeasurementUnit is an expression-bodied property that evaluates WormDriveBase + "." + MeasurementUnit whenever it is read. If a statement inside the class assigned to MeasurementUnit, the compiler would accept it, and a read before that statement would give a different key from a read after it. The fields are private, so the risk is limited to this class, and I am not claiming that such an assignment exists. The point is that a mistake of this kind should fail to compile instead of quietly losing a user's saved choice.

The second half of the same problem is that the pieces are not the only source of the text. SystemUnitSettingSelectedMeasurementUnit and NoMachineTypeSelectedMeasurementUnit each spell out SelectedItemMeasurementUnits inside a full literal, although MeasurementUnit holds that very suffix. So it stands three times in the code. A correction to MeasurementUnit would move the worm drive unit key and leave the unit-setup and no-machine keys behind, with nothing to point out the mismatch.

I turn all the existing pieces into private const string. Assignment then becomes a compile error, and there is no moment at run time when a piece can hold anything but its declared text. I prefer const to static readonly because every piece is a plain literal, and because joining constants is itself a constant expression: the compiler folds the prefix, the dot and the suffix into one string. The worm drive unit key, for instance, no longer has to be concatenated on each read, which comes for free and needs no cache.

For the keys written in full I add two prefixes, UnitsSetupBase and NoMachineBase, and one suffix, MeasurementPrecision. The precision key needs its own suffix because its ending is SelectedItemsUnitPrecision, with Items in the plural, while the unit suffix says SelectedItem. That looks like an inconsistency somebody might want to tidy up, but changing it would make the key stop matching whatever has already been saved under it. I keep the spelling and say so in the comment beside it.

Taking the prefixes from the view model types with typeof or nameof would be the other obvious route. I decide against it. The comment above the prefixes states that they are plain literals so that renaming or moving a setup view model leaves the keys alone, and that is the right property for text that saved data may rest on. Deriving the prefix from the type would turn a harmless rename into lost settings.

I also consider making the public names const. It would fit the word constants in the class summary, but it would turn properties into fields, and anything that looks them up as properties through reflection would have to be checked first. The defect lies in the pieces, and fixing those is enough. The public names, their type and the way they are read stay as they are, so callers should need no change.

Two values show that the text is preserved. SystemUnitSettingSelectedMeasurementUnit today returns a literal whose last two parts are UnitsSetupViewModel.SelectedItemMeasurementUnits; afterwards UnitsSetupBase, ending in UnitsSetupViewModel, is joined with the dot and MeasurementUnit, which gives the same characters. SystemUnitSettingSelectedMeasurementPrecision ends in UnitsSetupViewModel.SelectedItemsUnitPrecision both before and after. What does differ is a reassignment of MeasurementUnit: today it compiles and shifts the worm drive key while the no-machine key stays put, and with the constants it is rejected.

The comments have to follow. The header says that properties join their parts on every read and that the unit-setup and no-machine keys are written out whole, and neither statement holds any longer. The remarks above the precision key and the no-machine key also describe full literals, so I reword both. The remark that MeasurementUnit has a name different from its value remains true and stays.

A test should compare keys with complete expected literals, not with strings assembled from the same pieces, since an assembled expectation would repeat any typing mistake. The two unit-setup keys and the no-machine key matter most, because their construction changes, and one machine key such as the worm drive unit key is worth including to cover the shared suffix. The reassignment case needs no test, as the compiler guards it.

@@ -1,8 +1,8 @@
 /*
  * Builds the string keys used to store and look up per-machine settings. Each key is a view
- * model's full type name, a dot, and a property name. The private fields hold the property-name
- * suffixes and the type-name prefixes, and each public property joins one prefix with one suffix
- * on every read. The unit-setup and no-machine keys are written out whole rather than joined.
+ * model's full type name, a dot, and a property name. The private constants hold the property-name
+ * suffixes and the type-name prefixes, and each public property joins one prefix with one suffix.
+ * Every part is a constant, so each key is fixed at compile time and cannot change during a run.
  */
 namespace RENLEZA.Aoi.Constants
 {
@@ -14,39 +14,46 @@
     {
         /// <summary>
         /// These suffixes are the last part of each key, so a lookup only matches if its suffix is
-        /// spelled exactly the same.
+        /// spelled exactly the same. They are constants, so a key used to save a value is always
+        /// the key used to look it up, and each suffix is spelled here only.
         /// </summary>
-        private static string RatioInput = "RatioInput";
-        private static string RatioOutput = "RatioOutput";
-        private static string TurnPitch = "TurnPitch";
-        private static string RatioType = "RatioType";
-        private static string Circumference = "Circumference";
+        private const string RatioInput = "RatioInput";
+        private const string RatioOutput = "RatioOutput";
+        private const string TurnPitch = "TurnPitch";
+        private const string RatioType = "RatioType";
+        private const string Circumference = "Circumference";
         /// <summary>
         /// The field name differs from its value: the suffix actually written is
         /// "SelectedItemMeasurementUnits", so ConveyorMachineTypeSelectedMeasurementUnit gives
         /// "RENLEZA.Aoi.ViewModels.ConveyorSetupViewModel.SelectedItemMeasurementUnits".
         /// </summary>
-        private static string MeasurementUnit = "SelectedItemMeasurementUnits";
+        private const string MeasurementUnit = "SelectedItemMeasurementUnits";
+        /// <summary>
+        /// Used by the unit-setup precision key only. It has "Items" where the measurement-unit
+        /// suffix has "Item"; saved settings may rely on that spelling, so it must stay.
+        /// </summary>
+        private const string MeasurementPrecision = "SelectedItemsUnitPrecision";
 
         /// <summary>
         /// The prefixes are plain string literals, so renaming or moving a setup view model does
         /// not change the keys built from them.
         /// </summary>
-        private static string BallScrewBase = "RENLEZA.Aoi.ViewModels.BallScrewLinearSlideSetupViewModel";
-        private static string BeltAndPulleyBase = "RENLEZA.Aoi.ViewModels.BeltAndPulleySetupViewModel";
-        private static string ConveyorBase = "RENLEZA.Aoi.ViewModels.ConveyorSetupViewModel";
-        private static string RackAndPinionBase = "RENLEZA.Aoi.ViewModels.RackAndPinionSetupViewModel";
-        private static string StandardGearboxBase = "RENLEZA.Aoi.ViewModels.GearboxRatioSetupViewModel";
-        private static string WormDriveBase = "RENLEZA.Aoi.ViewModels.WormDriveSetupViewModel";
+        private const string BallScrewBase = "RENLEZA.Aoi.ViewModels.BallScrewLinearSlideSetupViewModel";
+        private const string BeltAndPulleyBase = "RENLEZA.Aoi.ViewModels.BeltAndPulleySetupViewModel";
+        private const string ConveyorBase = "RENLEZA.Aoi.ViewModels.ConveyorSetupViewModel";
+        private const string RackAndPinionBase = "RENLEZA.Aoi.ViewModels.RackAndPinionSetupViewModel";
+        private const string StandardGearboxBase = "RENLEZA.Aoi.ViewModels.GearboxRatioSetupViewModel";
+        private const string WormDriveBase = "RENLEZA.Aoi.ViewModels.WormDriveSetupViewModel";
+        private const string UnitsSetupBase = "RENLEZA.Aoi.ViewModels.UnitsSetupViewModel";
+        private const string NoMachineBase = "RENLEZA.Aoi.ViewModels.NoMachineSetupViewModel";
 
         // System Unit SettingNames
-        public static string SystemUnitSettingSelectedMeasurementUnit => "RENLEZA.Aoi.ViewModels.UnitsSetupViewModel.SelectedItemMeasurementUnits";
+        public static string SystemUnitSettingSelectedMeasurementUnit => UnitsSetupBase + "." + MeasurementUnit;
         /// <summary>
-        /// UnitsSetupViewModel has no prefix field, so both unit keys are written in full; the
-        /// precision key ends in "SelectedItemsUnitPrecision", not in the shared measurement-unit
-        /// suffix.
+        /// Both unit keys share the UnitsSetupViewModel prefix; the precision key ends in
+        /// "SelectedItemsUnitPrecision", not in the shared measurement-unit suffix.
         /// </summary>
-        public static string SystemUnitSettingSelectedMeasurementPrecision => "RENLEZA.Aoi.ViewModels.UnitsSetupViewModel.SelectedItemsUnitPrecision";
+        public static string SystemUnitSettingSelectedMeasurementPrecision => UnitsSetupBase + "." + MeasurementPrecision;
 
         #region Machine Setting Names
 		// BallScrewLinearSlide MachineType SettingNames
@@ -101,9 +108,9 @@
 		public static string WormDriveMachineTypeSelectedMeasurementUnit => WormDriveBase + "." + MeasurementUnit;
 
         /// <summary>
-        /// Written in full, but it ends in the same suffix that MeasurementUnit holds.
+        /// Joined like the machine keys, with the same suffix as their measurement-unit keys.
         /// </summary>
-        public static string NoMachineTypeSelectedMeasurementUnit => "RENLEZA.Aoi.ViewModels.NoMachineSetupViewModel.SelectedItemMeasurementUnits";
+        public static string NoMachineTypeSelectedMeasurementUnit => NoMachineBase + "." + MeasurementUnit;
 
         #endregion
     }
